When a label print run ends, the sheet closes at once and its last status goes with it, so the cashier cannot tell how the run went, especially after returning from background. The final print status should stay readable on the order screen after the sheet closes.

While a run is going, the step callback turns each step into a status text through PosPrintStepTexts.Status, puts it in message and calls render, so the status lives only inside the sheet. Once the printed document is saved, the code sets message to null and dismisses the dialog. The last status is therefore on screen only for as long as the work between the final step and Dismiss takes. The callback also returns early when Session.ReturnedFromBackground is true, and in that case the status text is never even built.

I keep the latest status in a separate local, outcome, and pass it to Session.ShowFlash after Dismiss. Reading message at the end looks simpler, but it is wrong on two counts: it misses every step skipped by the background check, and it is also what the sheet displays, so a render can put other text there. Building the text before the background check fixes the first point, and rendering is still skipped exactly when it was. Flashing after Dismiss keeps the flash from competing with a dialog that is still open. I reuse the existing status text because it already comes from the same text set as the sheet, so no new wording is needed.

Suppose two jobs are planned and the last step says one of them succeeded. At present that status is rendered, message becomes null and the sheet goes away without a word; with outcome, the same text appears as a flash once the sheet is gone. If ReturnedFromBackground is true during that last step, message still holds an earlier text at present, while outcome holds the final one. A fully successful run is flashed too, which is a new visible effect and a useful confirmation.

If no step is ever reported, outcome stays null, and an empty status is skipped as well, so no blank flash appears. If saving throws, the flash is not reached, just as Dismiss is not reached today. I assume the stepper's last callback describes the finished run and not a pending retry; that is probably so but still has to be checked. A test should pin down that the flash equals the last step's status, that it also appears when the background check suppresses rendering, and that it comes after the dialog closes.

@@ -515,6 +515,9 @@
                     // busy makes Jobs return null, and the non-null message blocks BeforePrimary,
                     // so a second press cannot start another run.
                     busy = true; message = t.Printing; render();
+                    // The latest step status, kept apart from message so that it outlives the
+                    // sheet.
+                    string? outcome = null;
                     var printer = new RasterDevicePrinter(Session.Settings,
                         () => Session.Auth.Sessions.OwnerSettings.GarvoraLabelPrinter,
                         () => Session.Auth.Sessions.Brand.DataBucket);
@@ -536,13 +539,14 @@
                                 () => false, CancellationToken.None,
                                 step =>
                                 {
-                                    // Progress is not rendered while the session reports a return
-                                    // from background.
-                                    if (Session.ReturnedFromBackground) return;
                                     var progress = new PosLabelProgress(jobs.Count,
                                         step.Done, step.Succeeded, step.State);
-                                    message = PosPrintStepTexts.Status(progress, t,
+                                    outcome = PosPrintStepTexts.Status(progress, t,
                                         step.NextRetry);
+                                    // Progress is not rendered while the session reports a return
+                                    // from background; the outcome is kept all the same.
+                                    if (Session.ReturnedFromBackground) return;
+                                    message = outcome;
                                     render();
                                 });
                     // After the stepper returns, the jobs are journaled, added to printed, and
@@ -554,8 +558,10 @@
                             printed, job, ctx, scope);
                     await store.SavePrintedAsync(
                         new PosLabelSettingsDoc(printed, settings?.Settings), Session.Life);
-                    // Clears busy and the status message, then closes the dialog.
+                    // Clears busy and the status message, closes the dialog, then flashes the last
+                    // status, because the sheet that showed it is gone.
                     busy = false; message = null; Dismiss(dialog);
+                    if (outcome is { Length: > 0 }) Session.ShowFlash(outcome);
                 });
             // Focus is restored once the rebuilt tree exists, at Input priority. It targets the
             // first focusable control with non-zero width and the same automation id, and a text
